In ArenaTournamentObserverButton, SetButton repeats the same pair of steps, showing a status text and disabling the button, for every situation in which a match cannot be observed. Only the text number differs between the copies, and the step comparison sits one level deeper than it needs to, so it is hard to see which step leads to which text. Please make SetButton state each blocked outcome once and briefly, and make the step decision read as one flat sequence. Players must notice nothing: same texts, same disabled button, same countdown and same observer count request.

SetButton decides what the observe button says and whether it can be pressed. Five of its outcomes are blocked ones: a loss on either side, a match exactly one step past, a match further past, a match still more than one step away, and a pairing with a missing player. Each of the five sends SetText to _objectStateText with a local text, then sends SetButtonEnable with false to the button's own object. The only thing that varies is the number: 717, 716, 717, 718 and 718.

That repetition hides the actual decision. A reader who wants to know what happens one step after the live step has to get past a pair of message sends in each branch to find the number that matters. It also leaves room for a slip: a sixth blocked outcome, or a change to how blocking works, has to be written out with both sends, and forgetting the second one would leave a button in whatever enabled state it had before.

The nesting adds to this. The live case is tested with currentStep == matchStep, and everything else sits in an else whose whole content is another if chain. Nothing is shared by those inner branches apart from a comment, so the extra level carries no meaning. The five step outcomes are alternatives of one comparison and can stand side by side.

I put the pair into one small method, SetBlockedState, which takes the text number and performs the two sends in the order they have now: text first, then disable. Keeping that order costs nothing and means I don't have to wonder whether the receiver of SetButtonEnable also touches the label. The parameter is an int because every call passes an integer literal to GetLocalText today, so that method probably takes an int.

I considered working out the text number first and making one blocking call at the end of SetButton. That would mean a local variable holding a special value for the countdown and the live request, neither of which is a blocked outcome, and a further test on it afterwards. A call in each branch is more direct and leaves every branch complete in itself. I also considered a table from step difference to text number, but two of the outcomes are open ranges, so it would still need comparisons.

The order of the comparisons has to survive the flattening. The test for currentStep > matchStep is also true one step late, so the matchStep + 1 test must stay ahead of it, otherwise 716 would never appear. Likewise the final else is only right for steps more than one before the match because matchStep - 1 has been caught earlier. I keep the sequence as it is: live, one early, one late, later, everything else.

Take a first player with one win and no losses on either side. The match step is 2 + 1 * 2, which is 4. Under the present lines, current step 5 fails the equality test, enters the else, fails the test against 3, matches the test against 5, shows text 716 and disables the button. With the flat chain, step 5 passes over the same two tests, matches the third and calls SetBlockedState(716), which does the same two sends. Step 6 gives 717 and step 2 gives 718 both ways, each with the button disabled.

The two branches that don't block stay out of the new method. Step 3 in that example still calls SetRemainTime, which starts the countdown coroutine, and step 4 still sends the observer count request. The test that waits for the button's text to start with "Spectators" relies on that live path, so it should get what it gets today. The fields the lobby window wires up keep their names as well.

Two comments need attention. The one explaining which step shows which text now sits inside the else that disappears, so it belongs above the whole chain, where it can cover the live step too. The new method gets a short note saying that the text number gives the reason, because a bare 717 at a call doesn't explain itself. The existing Korean remarks stay with the branches they describe. Since messages here are dispatched by method name, I also want a name that nothing sends already; SetBlockedState is probably free, but a search for that string is worth doing.

A test should pin the mapping rather than the new method. With one win for the first player, it would feed steps 2, 3, 5 and 6 and check for text 718, a countdown, text 716 and text 717, with the button disabled for the three plain texts. Two more cases complete it: a player with a loss at the live step must give 717 and send no request, since the loss test comes before the step comparison, and a missing opponent without a loss must give 718.

@@ -46,9 +46,7 @@
 		if ((_info._player1 != null && _info._player1.LoseCount > 0) || (_info._player2 != null && _info._player2.LoseCount > 0))
 		{
 			// 패배 승부남
-			_objectStateText.SendMessage("SetText", LocalTextData.GetLocalText(717));
-
-			gameObject.SendMessage("SetButtonEnable", false);
+			SetBlockedState(717);
 		}
 		else if (_info._player1 != null && _info._player2 != null)
 		{
@@ -57,48 +55,48 @@
 			// 3 starts the countdown and step 5 shows text 716.
 			ArenaTournamentStep matchStep = (ArenaTournamentStep)(2 + _info._player1.WinCount * 2);
 
+			// The live step requests the observer count. One step early counts down, one step late
+			// shows 716, further late shows 717, and earlier steps show 718.
 			if (currentStep == matchStep)
 			{
 				// The match is live, so the observer count is requested from the server for this
 				// pair.
 				WebServerModule.instance.Request(new ArenaTournamentMatchWaitRoomObserverCountRequest(_info._player1.WinCount, _info._groupIndex, _info._player1.OwnerIndex, _info._player2.OwnerIndex, gameObject, null));
 			}
+			else if (currentStep == matchStep - 1)
+			{
+				SetRemainTime();
+			}
+			else if (currentStep == matchStep + 1)
+			{
+				// 관전 입장 불가.
+				SetBlockedState(716);
+			}
+			else if (currentStep > matchStep)
+			{
+				SetBlockedState(717);
+			}
 			else
 			{
-				// One step early counts down, one step late shows 716, further late shows 717, and
-				// earlier steps show 718.
-				if (currentStep == matchStep - 1)
-				{
-					SetRemainTime();
-				}
-				else if (currentStep == matchStep + 1)
-				{
-					// 관전 입장 불가.
-					_objectStateText.SendMessage("SetText", LocalTextData.GetLocalText(716));
-
-					gameObject.SendMessage("SetButtonEnable", false);
-				}
-				else if (currentStep > matchStep)
-				{
-					_objectStateText.SendMessage("SetText", LocalTextData.GetLocalText(717));
-
-					gameObject.SendMessage("SetButtonEnable", false);
-				}
-				else
-				{
-					_objectStateText.SendMessage("SetText", LocalTextData.GetLocalText(718));
-
-					gameObject.SendMessage("SetButtonEnable", false);
-				}
+				SetBlockedState(718);
 			}
 		}
 		else
 		{
 			// 이 팀과 경쟁하는 상대가 없음
-			_objectStateText.SendMessage("SetText", LocalTextData.GetLocalText(718));
-
-			gameObject.SendMessage("SetButtonEnable", false);
-		}
+			SetBlockedState(718);
+		}
+	}
+
+	/// <summary>
+	/// Shows the local text that gives the reason why the match cannot be observed, and disables
+	/// the button.
+	/// </summary>
+	void SetBlockedState(int _textIndex)
+	{
+		_objectStateText.SendMessage("SetText", LocalTextData.GetLocalText(_textIndex));
+
+		gameObject.SendMessage("SetButtonEnable", false);
 	}
 
 	void SetRemainTime()
